Closing a group in the grouped row view and opening it again does not bring back what was there. Only its direct child groups return. Groups nested deeper stay missing although their parent is still marked as expanded, so the user has to click that parent twice to see them. A child group with no data row of its own can be dropped at the end of the list or land in the wrong place. Reopening a group should restore exactly the group rows that closing it hid, in their old order, with nested open and closed states kept.

SwitchRow works directly on `_rowsInfo`, the ordered list behind the grouped view. When the switched group is expanded, it walks forward from the group and removes every group row until it meets one of an outer hierarchy, or one of the same hierarchy at the same or a shallower depth. When the group is collapsed, it puts back entries taken from `rowInfo.Children`. These two halves do not mirror each other, and that is the root of the problem.

The removing half goes by position and takes out the whole subtree, whatever its depth. The inserting half only knows direct children. Anything below a child is removed on the way in and never considered on the way out. Nothing touches the `IsExpanded` flag of the removed rows either, so a nested group returns claiming to be open while its own child groups are gone.

A concrete list makes this plain. Take group A at tuple 0, A1 under A at tuple 1, A11 under A1 at tuple 2, A2 under A at tuple 3 and an unrelated group B at tuple 4, each followed by one data row: A, d0, A1, d1, A11, d2, A2, d3, B, d4. Closing A leaves A, d0, d1, d2, d3, B, d4, since data rows are stepped over.

Opening A again today looks for a place for A1 first. It passes d0 and stops at d1, whose parent chain holds A1, then finds d3 for A2. The result is A, d0, A1, d1, d2, A2, d3, B, d4. A11 is missing, yet A1 still says it is expanded. The next click on A1 therefore runs the collapse branch, removes nothing and merely clears the flag; only the click after that shows A11.

There is a second loss in the same loop. A child is inserted only in front of an entry that is a group row or has that child in its parent chain, and the loop ends at the end of the list. Take A at tuple 0 and A1 at tuple 1, both with data rows, and A2 at tuple 2 without one, at the very end. After closing, the list is A, d0, d1. Opening places A1 before d1, finds nothing for A2, runs out of entries and silently forgets it. Groups without a data row can probably arise from total members.

The same search can also misplace a row. If A1 has no data row but A2 has one, and B follows, the loop looks for A1 first, walks past the data row of A2 and puts A1 in front of B, after data it should precede. So the insertion point needs a better rule than the parent chain.

The most direct remedy for the first loss would be to recurse through `Children` wherever a nested row is expanded. I decide against it, because it still derives the rows to restore by a different rule than the one that removed them. Any group row that sits below the group by position but is not linked through `Children` would still vanish for good. What was taken out is known precisely at the moment it is taken out, so I remember it.

CollapseGroup collects the rows it removes, in list order, and files them in `_collapsedRows` under the group. ExpandGroup takes that list back and forgets the entry. Nested states then need no special care. If A1 is closed before A, A11 is filed under A1, and A1 and A2 under A; opening A returns A1 still closed, and opening A1 later returns A11. If A1 is open when A closes, all three are filed under A and come back together.

For the position I compare tuple indexes. Each entry carries `Index`, and entries probably always enter the list in tuple order, with the group rows of a tuple ahead of its data row. I rely on that order. A returning row therefore belongs before the first following entry whose `Index` is not smaller than its own, and at the end if there is none. Because the kept rows are already ordered, one forward pass with a single moving position is enough, and two group rows from the same tuple keep their relative order.

Run on the first example, A1 with index 1 passes d0 and goes before d1, A11 with index 2 passes d1 and goes before d2, and A2 with index 3 passes d2 and goes before d3. That is the list from before the collapse. In the second example A2 with index 2 passes d1, reaches the end and is appended, so nothing is lost.

The rule for where a group ends stays as it is, only turned around into IsBelowGroup: an entry is below the group if its member index is greater, or if it is equal and its level depth is greater. That is the exact negation of the present break condition, so closing hides the same rows as today. Data rows still stay in the list. HasCommonPath served only the old search within this method, and as a private helper it has no further use.

Some rows are opened without ever having been closed through this method, because their flag is simply false. For those there is nothing filed, so ExpandGroup falls back to `Children`, as the present code does. A group that is not in the list at all also keeps its present treatment: closing scans from the start, opening appends at the end. I do not try to make switching a hidden group meaningful, since a user has no row to click for it.

The kept rows belong to one build of the list. Clear must drop them along with the entries and the level map, otherwise stale RowInfo objects from an earlier result would be held and could not match anything in the new list. As the grouping view calls Clear and Initialize on the manager, leaving that out would let them pile up.

A test should pin the round trip: close and open A on the nested list and compare the whole sequence with the original, then check that one click on A1 hides A11. It should also close A1 before A and verify that A11 appears only after both are opened. Two more cases cover a last child without a data row and a first child without one ahead of a sibling that has one. Finally, closing a group, clearing the manager and building again should leave no remembered rows behind.

@@ -5,7 +5,9 @@
  * remember the latest group row at each absolute level, so a repeated member adds no new row and a
  * new row is linked to its parent. The variant used when parents do not come first also creates
  * missing ancestor rows through a DataProviderReversed. GetRow and RowsCount read this list while
- * grouping is active, and SwitchRow removes or reinserts entries to collapse or expand a group.
+ * grouping is active. SwitchRow collapses a group by moving the group rows below it out of the list
+ * into _collapsedRows, and expands it by merging exactly those rows back in tuple order, so nested
+ * groups return in the state they were in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private Dictionary<int, RowInfo> _levelParentInfo = new Dictionary<int, RowInfo>();
         private Dictionary<IMember, RowInfo> _memberParent = new Dictionary<IMember, RowInfo>();
+        /// <summary>
+        /// Maps a collapsed group to the group rows its collapse took out of the list, in list
+        /// order. A nested group that was collapsed earlier keeps its own entry.
+        /// </summary>
+        private Dictionary<RowInfo, List<RowInfo>> _collapsedRows = new Dictionary<RowInfo, List<RowInfo>>();
         
         /// <summary>
         /// The grid must be a XamPivotGridGrouping; the cast throws otherwise.
@@ -50,6 +57,7 @@
         {
             _rowsInfo.Clear();
             _levelParentInfo.Clear();
+            _collapsedRows.Clear();
         }
 
         protected internal override void  Initialize()
@@ -306,50 +314,14 @@
             // access throws.
             RowInfo rowInfo = (row as PivotGroupByRow).RowInfo;
             int index = _rowsInfo.IndexOf(rowInfo);
-            // Collapsing removes the following group rows until a row of an outer hierarchy, or of
-            // the same hierarchy at the same or a shallower depth, is reached. Data rows are
-            // stepped over and are not removed.
             if (rowInfo.IsExpanded)
             {
-                index++;
-                while (index < _rowsInfo.Count)
-                {
-                    if (_rowsInfo[index].MemberIndex < rowInfo.MemberIndex
-                        || (_rowsInfo[index].MemberIndex == rowInfo.MemberIndex && _rowsInfo[index].Member.LevelDepth <= rowInfo.Member.LevelDepth))
-                    {
-                        break;
-                    }
-                    if ((_rowsInfo[index].RowInfoType == RowInfoType.GroupByRow))
-                    {
-                        _rowsInfo.RemoveAt(index);
-                        continue;
-                    }
-                    index++;
-                }
+                CollapseGroup(rowInfo, index + 1);
             }
             else
             {
-                // Expanding an entry that is missing from the list or is last in it appends all
-                // its children at the end.
-                if (index == -1 || (index + 1) == _rowsInfo.Count)
-                    _rowsInfo.AddRange(rowInfo.Children);
-                else
-                {
-                    int j = 0;
-                    for (index++; j < rowInfo.Children.Count && index < _rowsInfo.Count; index++)
-                    {
-                        // Each child is inserted before the first following entry that is a group
-                        // row or whose parent chain contains that child. The inserted child is
-                        // then stepped over, so the same entry is checked against the next child.
-                        // Reaching the list end stops insertion.
-                        if (HasCommonPath(_rowsInfo[index].Parent, rowInfo.Children[j]) 
-                            || _rowsInfo[index].RowInfoType==RowInfoType.GroupByRow)
-                        {
-                            _rowsInfo.Insert(index, rowInfo.Children[j]);
-                            j++;
-                        }
-                    }
-                }
+                // Expanding an entry that is missing from the list appends its rows at the end.
+                ExpandGroup(rowInfo, index == -1 ? _rowsInfo.Count : index + 1);
             }
 
             // The flag is flipped after the list change because the branch above is chosen by its
@@ -358,19 +330,69 @@
             Grid.InvalidateScrollPanel();
         }
 
-        private bool HasCommonPath(RowInfo info, RowInfo info1)
-        {
-                        
-            // The walk starts at info itself, so true means info1 is info or one of its ancestors;
-            // a null info gives false.
-            for (RowInfo parent = info; parent != null; parent = parent.Parent)
-            {
-                if (parent == info1)
-                {
-                    return true;
-                }
-            }
-            return false;            
+        /// <summary>
+        /// Moves the group rows below the given group, nested ones included, out of the list and
+        /// remembers them for ExpandGroup. The scan begins at start and ends at the first entry
+        /// that is not below the group.
+        /// </summary>
+        private void CollapseGroup(RowInfo groupInfo, int start)
+        {
+            List<RowInfo> hiddenRows = new List<RowInfo>();
+            int index = start;
+            while (index < _rowsInfo.Count && IsBelowGroup(_rowsInfo[index], groupInfo))
+            {
+                RowInfo current = _rowsInfo[index];
+                // Data rows are stepped over and are not removed.
+                if (current.RowInfoType == RowInfoType.GroupByRow)
+                {
+                    hiddenRows.Add(current);
+                    _rowsInfo.RemoveAt(index);
+                    continue;
+                }
+                index++;
+            }
+            _collapsedRows[groupInfo] = hiddenRows;
+        }
+
+        /// <summary>
+        /// Puts the rows hidden by CollapseGroup back into the list, searching for their places
+        /// from start onwards. A group that was never collapsed here gets its direct children.
+        /// </summary>
+        private void ExpandGroup(RowInfo groupInfo, int start)
+        {
+            List<RowInfo> hiddenRows = null;
+            if (_collapsedRows.TryGetValue(groupInfo, out hiddenRows))
+            {
+                _collapsedRows.Remove(groupInfo);
+            }
+            else
+            {
+                hiddenRows = new List<RowInfo>(groupInfo.Children);
+            }
+
+            int index = start;
+            foreach (RowInfo hiddenRow in hiddenRows)
+            {
+                // The list is in tuple order and a group row precedes the data row of its own
+                // tuple, so the row goes before the first entry with the same or a later tuple
+                // index, or to the end when there is none.
+                while (index < _rowsInfo.Count && _rowsInfo[index].Index < hiddenRow.Index)
+                {
+                    index++;
+                }
+                _rowsInfo.Insert(index, hiddenRow);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True for an entry of an inner hierarchy, or of the group's own hierarchy at a greater
+        /// depth. Only meaningful for entries that follow the group in the list.
+        /// </summary>
+        private bool IsBelowGroup(RowInfo info, RowInfo groupInfo)
+        {
+            return info.MemberIndex > groupInfo.MemberIndex
+                || (info.MemberIndex == groupInfo.MemberIndex && info.Member.LevelDepth > groupInfo.Member.LevelDepth);
         }
 
 
